Equipping and unequipping a rune in this panel are written as two separate methods that repeat the same steps. Both take the slot's current rune out and give it back to the owned counts, then save user data, show a tip, raise onUpdated and hide the panel. The only real difference is whether a new rune goes into the slot. Any later fix to this bookkeeping has to be made twice and can drift between the paths. Both actions should run through one path, with the same saved results, tips and events as today.

The panel has two handlers behind its buttons. onRuneSelected equips a rune in a slot. It finds the slot's current UserRune with Find. If there is one, it removes it and bumps the matching RunesAvaiable entry by one, looked up with FirstOrDefault and a null check. It then adds a new UserRune for the chosen RuneData, lowers that rune's owned count with First, saves, and shows the tip for key "101". Last it raises onUpdated and hides. unequipRune does the first half of that again. It uses Find to get the slot's rune, removes it and raises its count, this time with First and no guard. Then it runs the same save, tip, event and hide sequence with key "102".

So roughly two thirds of the two method bodies are the same. The part that puts a rune back is written twice in two styles, one defensive and one not. That is the kind of gap where a later change lands in one path and not the other. The count bookkeeping is the core job of this panel, so one place should own it.

I will fold both into one private method that takes the slot index, an optional RuneData and the tip key. It always returns whatever the slot holds, using the guarded FirstOrDefault version from onRuneSelected. When a rune is given, it adds the UserRune and lowers that rune's count. It then saves, shows GameData.getText of the given key, raises onUpdated and hides. Equip passes the chosen data and "101". Unequip passes null and "102".

I also considered keeping both methods as thin wrappers and pulling only the save, tip, event and hide tail into a helper. That leaves the return-to-stock logic duplicated, and that logic is the part most likely to drift. A helper for only that part would need the user data as a parameter. GlobalManager.getUserData is only ever used through var here, and I would rather not write down its type for this. With one method that fetches the user data itself, neither problem comes up.

I will not keep onRuneSelected and unequipRune as one-line forwarders. Both are private and only the two button listeners in Init call them. Those listeners can call the shared method directly, which drops two names that would just wrap it.

A null RuneData is the simplest way to say "unequip". It fits how the code already uses a null UserRune to mean an empty slot. The tip key is passed in rather than chosen inside from whether the RuneData is null. That keeps the text choice at the call site, next to the button it belongs to, and makes no claim that "101" and "102" mean equip and unequip beyond what the two listeners show.

Here is a worked equip example. Slot 2 holds rune 1, rune 1 has count 0 and rune 3 has count 2. Today, clicking select on rune 3 removes the slot-2 entry and raises rune 1 to 1. It adds a UserRune with Index 2 and RuneID 3, lowers rune 3 to 1, saves and shows tip "101". The new method takes the same steps in the same order: the oldRune branch runs first, then the newRune branch. The result is again rune 1 at 1, rune 3 at 1, slot 2 holding rune 3, and tip "101".

Now an unequip example. Slot 2 holds rune 3 and rune 3 has count 1. Today unequipRune removes the entry, raises rune 3 to 2, saves and shows "102". The new method with null data does the same removal and increment, skips the add, saves and shows "102". After either action the event is raised before Hide, as now.

The one behavioural difference is in a case that should not be reachable. unequipRune would throw a NullReferenceException if the slot were empty, and First would throw if the rune had no RunesAvaiable entry. The shared path skips both quietly. In Init the unequip button is only activated on the row where userRune is not null and its RuneID equals data.ID. That same loop iteration has already called First on RunesAvaiable for data.ID, so both conditions hold whenever the button can be clicked. The equip side keeps its First on the new rune's count, so a missing entry for the rune being equipped still throws as before.

The doc comment on onRuneSelected becomes the comment on the merged method, widened to cover the null case. It keeps the rune 1 to rune 3 example, which is still accurate. The comment on unequipRune about the slot being expected to hold a rune goes away with the method. Its point now lives in the null check, and the comment above the button setup in Init still explains why the unequip button only shows on the equipped row. The unequip listener in Init now passes index, null and "102". The select listener passes index, data and "101". The note there about each listener capturing its own data and index stays true.

Nothing outside the class changes. RunePanelController subscribes to onUpdated and calls Init with the image map and index. Both keep their signatures and still fire once per completed action. Saved data has the same shape, because the same UserRune fields are written and the same Count fields are adjusted.

A test should pin down several things. Swapping from one rune to another keeps the summed counts unchanged and leaves exactly one UserRune for the index. Equipping into an empty slot lowers only the chosen rune's count. Unequipping raises only the removed rune's count and leaves no UserRune for that index. Each path raises onUpdated exactly once and requests tip "101" or "102" as before.

@@ -58,7 +58,7 @@
                 item.unequipButton.onClick.RemoveAllListeners();
                 item.unequipButton.onClick.AddListener(() =>
                     {
-                        this.unequipRune(index);
+                        this.applyRuneChange(index, null, "102");
                     });
             }
             else
@@ -73,7 +73,7 @@
                     // fresh on every iteration.
                     item.selectButton.onClick.AddListener(() =>
                         {
-                            this.onRuneSelected(data, index);
+                            this.applyRuneChange(index, data, "101");
                         });
                 }
                 else
@@ -85,11 +85,14 @@
     }
 
     /// <summary>
-    /// Swapping returns the old rune to the owned counts. For example, switching a slot from rune 1
-    /// to rune 3 raises rune 1's count by one and lowers rune 3's by one, so the total stays the
-    /// same.
+    /// Applies one change to a rune slot. Whatever rune the slot holds goes back to the owned
+    /// counts. If newRune is given, it goes into the slot and its owned count drops by one. For
+    /// example, switching a slot from rune 1 to rune 3 raises rune 1's count by one and lowers
+    /// rune 3's by one, so the total stays the same. Unequipping passes a null newRune and only
+    /// raises the old rune's count. The change is then saved, the tip for tipId is shown,
+    /// onUpdated is raised and the panel hides.
     /// </summary>
-    private void onRuneSelected(RuneData data, int index)
+    private void applyRuneChange(int index, RuneData newRune, string tipId)
     {
         var userData = GlobalManager.getUserData();
         var oldRune = userData.Runes.Find(r => r.Index == index);
@@ -102,14 +105,17 @@
                 oldCount.Count += 1;
             }
         }
-        userData.Runes.Add(new UserRune()
-            {
-                Index = index,
-                RuneID = data.ID
-            });
-        userData.RunesAvaiable.First(r => r.RuneID == data.ID).Count -= 1;
+        if (newRune != null)
+        {
+            userData.Runes.Add(new UserRune()
+                {
+                    Index = index,
+                    RuneID = newRune.ID
+                });
+            userData.RunesAvaiable.First(r => r.RuneID == newRune.ID).Count -= 1;
+        }
         GlobalManager.saveUserData(userData);
-        TipsManager.Show(GameData.getText("101"));
+        TipsManager.Show(GameData.getText(tipId));
         if (this.onUpdated != null)
         {
             this.onUpdated();
@@ -117,23 +123,4 @@
 
         this.Hide();
     }
-
-    /// <summary>
-    /// The slot is expected to hold a rune, since the unequip button is shown only on the equipped
-    /// row. That rune's owned count goes up by one.
-    /// </summary>
-    private void unequipRune(int index)
-    {
-        var userData = GlobalManager.getUserData();
-        var userRune = userData.Runes.Find(r => r.Index == index);
-        userData.Runes.Remove(userRune);
-        userData.RunesAvaiable.First(r => r.RuneID == userRune.RuneID).Count += 1;
-        GlobalManager.saveUserData(userData);
-        TipsManager.Show(GameData.getText("102"));
-        if (this.onUpdated != null)
-        {
-            this.onUpdated();
-        }
-        this.Hide();
-    }
 }
